Every setting in WeaponTypeData is spelled out in two separate places: a serialized field with its tooltip near the top, and a public getter in a second list at the bottom that has to be kept in step by hand. The field attributes also sit on two lines each, in an order that varies from field to field. Please tidy the class so that each setting can be read and maintained in one spot, in one consistent form. Existing weapon assets, Inspector labels and order, and all public and protected members must stay exactly as they are.

WeaponTypeData is a plain serializable holder: eleven protected fields that Unity fills in from an asset, and eleven public getters that hand the values out unchanged. There is no logic to simplify in the usual sense, since every getter is a bare return. What is awkward is the shape. The class is written as two parallel lists of the same eleven settings, and the only thing linking them is that someone has kept the names and the order matched.

That costs something each time a setting is touched. To check what Disabled returns, or whether DeathAnimLength really reads deathAnimLength and not attackAnimLength, I have to look in the Accessors region and then scroll back to the field. The last four floats are the likeliest place for a slip, because they share a type: a getter returning the wrong one would compile without complaint. With the getter directly under its field, a mismatch like that is visible at a glance.

The attributes add a smaller kind of noise. Each field carries SerializeField and Tooltip on two lines of their own, and the order is not settled: weaponSet, assetName and killRange put Tooltip first, while the other eight put SerializeField first. The order means nothing to the compiler or to Unity, but it makes a reader wonder whether it does. One bracketed list, always SerializeField and then Tooltip, says the same thing in half the space and leaves no variation to puzzle over.

So I want each setting to become a three-line unit: the attribute list, the protected field, the public getter. The Accessors region then has nothing left in it and goes away. The header comment currently says that fields are read only through the getters in the Accessors region, which would become false, so it has to say that the getter sits under each field. The comments above weaponSet, assetBundleName and overrideSetData talk about the fields themselves and remain true where they stand, including the remark about the four floats below the flag.

A more ambitious route is to fold field and getter into one auto-property with the serialization attribute aimed at its backing field. I rule that out. Unity would then store the value under the name of the generated backing field, so killRange in an existing asset would no longer match and the weapon would load with a zero range. It would also take away the protected fields, which a subclass may be using.

The comment on overrideSetData says that the four floats mirror the same-named values in WeaponSetData, which suggests another target: a shared type holding killRange, attackAnimLength, deathAnimLength and attackHideWeaponTime. That would remove real duplication across the two classes, but it nests those values one level deeper in the serialized data, with the same loss for existing assets unless there is a migration. It also reaches into another class. It is not worth that for a tidy-up, so the four floats stay flat. Expression-bodied getters would be shorter still, but they need a newer C# level than some Unity projects are set to, and which level applies here would have to be checked first. The existing get-and-return form is fine.

Two things must hold for saved data and for the Inspector. Unity matches serialized values by field name, and none of the eleven names or types changes. The default Inspector draws fields in declaration order, and that order stays as well, from weaponType through to attackHideWeaponTime. Getter-only properties are not serialized, so placing them between the fields adds nothing to an asset and shows nothing new in the Inspector.

A concrete entry shows that values do not move. Take one with overrideSetData false, killRange 2.5 and attackAnimLength 1.2. Under the present code OverrideSetData gives false, KillRange gives 2.5 and AttackAnimLength gives 1.2. Under the new layout the same three getters have the same bodies over the same fields, so they give false, 2.5 and 1.2 again. An entry with an empty assetName still returns that empty string from AssetName, because nothing here checks it today and nothing starts to.

Callers need no attention. WeaponsData exposes a public List of WeaponTypeData, and WeaponManager loops over such entries; both depend on the type and its public members, not on where in the class those members are written. One oddity I deliberately leave alone is the tooltip on disabled, which says the weapon is used in game if the box is enabled, contrary to the field name. Correcting it changes text that designers see, and somebody should first confirm which meaning the data really follows.

If I pin this down with a test, it should guard against a crossed getter and a renamed field together. Building an instance through JsonUtility from JSON that uses the current field names, with a different value for each of the four floats, and then asserting every getter does both jobs: a changed field name leaves a default value behind, and a getter reading its neighbour returns the wrong number. Beyond that, opening an existing weapons asset and seeing the same values, labels and order in the Inspector is the check that matters.

@@ -1,7 +1,7 @@
 /*
  * Per-weapon-type settings from a WeaponsData asset: which type and WeaponSet the entry applies
  * to, the hands it needs, an enable flag, where its asset is loaded from, and optional per-type
- * timing values. Fields are serialized and read only through the getters in the Accessors region.
+ * timing values. Fields are serialized and read only through the getter declared under each one.
  */
 using UnityEngine;
 
@@ -13,37 +13,37 @@
     [System.Serializable]
     public class WeaponTypeData
     {
-        [SerializeField]
-        [Tooltip("The type of weapon this data is to be used for.")]
+        [SerializeField, Tooltip("The type of weapon this data is to be used for.")]
         protected WeaponType weaponType;
+        public WeaponType WeaponType { get { return weaponType; } }
 
         /// <summary>
         /// Same enum type as WeaponSetData.WeaponSet.
         /// </summary>
-        [Tooltip("The weapon set for this weapon.")]
-        [SerializeField]
+        [SerializeField, Tooltip("The weapon set for this weapon.")]
         protected WeaponSet weaponSet;
+        public WeaponSet WeaponSet { get { return weaponSet; } }
 
-        [SerializeField]
-        [Tooltip("How many hands a player needs to use for this weapon.")]
+        [SerializeField, Tooltip("How many hands a player needs to use for this weapon.")]
         protected WeaponHands weaponHands;
+        public WeaponHands WeaponHands { get { return weaponHands; } }
 
-        [SerializeField]
-        [Tooltip("If enabled this weapon will be used in game.")]
+        [SerializeField, Tooltip("If enabled this weapon will be used in game.")]
         protected bool disabled;
+        public bool Disabled { get { return disabled; } }
 
         /// <summary>
         /// assetBundleName and assetName together name the weapon's asset; both are plain strings
         /// with no check here, so an empty or misspelled value reaches the code that reads them
         /// unchanged.
         /// </summary>
-        [SerializeField]
-        [Tooltip("The name of the Asset Bundle this weapon should be loaded from.")]
+        [SerializeField, Tooltip("The name of the Asset Bundle this weapon should be loaded from.")]
         protected string assetBundleName;
+        public string AssetBundleName { get { return assetBundleName; } }
 
-        [Tooltip("The name of the asset in the Asset Bundle.")]
-        [SerializeField]
+        [SerializeField, Tooltip("The name of the asset in the Asset Bundle.")]
         protected string assetName;
+        public string AssetName { get { return assetName; } }
 
 
         /// <summary>
@@ -51,40 +51,24 @@
         /// beside them, and the choice of which values apply is left to the code that reads this
         /// class.
         /// </summary>
-        [SerializeField]
-        [Tooltip("Used to override default weapon set data for this weapon.")]
+        [SerializeField, Tooltip("Used to override default weapon set data for this weapon.")]
         protected bool overrideSetData;
+        public bool OverrideSetData { get { return overrideSetData; } }
 
-        [Tooltip("The distance in meters where targets must be within to make an attack to kill with this weapon from any angle.")]
-        [SerializeField]
+        [SerializeField, Tooltip("The distance in meters where targets must be within to make an attack to kill with this weapon from any angle.")]
         protected float killRange;
+        public float KillRange { get { return killRange; } }
 
-        [SerializeField]
-        [Tooltip("The length of the attack animation for this weapon type.")]
+        [SerializeField, Tooltip("The length of the attack animation for this weapon type.")]
         protected float attackAnimLength;
+        public float AttackAnimLength { get { return attackAnimLength; } }
 
-        [SerializeField]
-        [Tooltip("The length of the death animation for this weapon type.")]
+        [SerializeField, Tooltip("The length of the death animation for this weapon type.")]
         protected float deathAnimLength;
+        public float DeathAnimLength { get { return deathAnimLength; } }
 
-        [SerializeField]
-        [Tooltip("The time to hide weapon after attack anim starts for this weapon type.")]
+        [SerializeField, Tooltip("The time to hide weapon after attack anim starts for this weapon type.")]
         protected float attackHideWeaponTime;
-
-        #region Accessors
-
-        public WeaponType WeaponType { get { return weaponType; } }
-        public WeaponSet WeaponSet { get { return weaponSet; } }
-        public WeaponHands WeaponHands { get { return weaponHands; } }
-        public bool Disabled { get { return disabled; } }
-        public string AssetBundleName { get { return assetBundleName; } }
-        public string AssetName { get { return assetName; } }
-        public bool OverrideSetData { get { return overrideSetData; } }
-        public float KillRange { get { return killRange; } }
-        public float AttackAnimLength { get { return attackAnimLength; } }
-        public float DeathAnimLength { get { return deathAnimLength; } }
         public float AttackHideWeaponTime { get { return attackHideWeaponTime; } }
-
-        #endregion
     }
 }
